In Scene, the placeholder filling repeats the same array-building loop twice, once for picture arrays and once for sound arrays. Only the element type and the maker differ. Any change to how array placeholders are sized or named has to be made in both places and can drift apart. I want one shared path for both kinds of array, with the exact same results as today.

FillPlaceholders walks every instance field of Menu and fills it by type. Single Texture2D and AudioClip fields get one item from Picture or Sound. Texture2D[] and AudioClip[] fields each get an array of ArrayLength elements, built by a hand-written loop. Each element is named the field name, an underscore and the index. Those two array branches are the same eight lines apart from the element type and whether Picture or Sound is called. That copy is the weakness. The naming rule FIELD_i and the array size are written down twice. If someone later changes one branch, for example the separator or the length, the pictures and sounds would quietly follow different rules, and tests that look items up by name would see only half the change.

I will pull the loop into one generic helper that takes the field name and a Func<string, T> maker. It returns a T[] of ArrayLength elements, each named by the same rule. The two array branches then become one-line calls that pass Picture or Sound as the maker. Func is already reachable through the existing using System, so no new import is needed. I considered going further and folding Picture and Sound into one generic constructor as well. That would need a shared base with a settable name and a new() constraint on the engine types. I cannot count on that from these lines, and "Object" would clash with System.Object here, so those two small methods stay as they are.

One detail matters for correctness. The helper must be called with an explicit type argument, Texture2D or AudioClip, so the array it builds really is a Texture2D[] or AudioClip[]. FieldInfo.SetValue checks the runtime type of the value against the field type. An object[] or a base-typed array would throw there even if every element were right. With T fixed by the call, the runtime array type matches what each branch writes today.

Nothing a caller sees changes. For a Texture2D[] field named, say, tiles, the current code yields 64 textures named tiles_0 through tiles_63, created in index order. The new path gives the same 64 textures with the same names, in the same order. For an AudioClip[] field named hits, both versions give hits_0 through hits_63 as AudioClip objects. The single-item branches and the GUIStyle branch stay as they are, and so does the order in which fields are visited. Build still returns the same Scene, with player, menu and go set up as before.

A test that would pin this down builds a scene, then checks two things for one picture array and one sound array on Menu: the length is 64, and element i is named FIELD_i. It should also check that the array's runtime type is the field's own array type. That guards against a later change that loosens the helper's type argument.

@@ -55,12 +55,7 @@
             }
             else if (t == typeof(Texture2D[]))
             {
-                Texture2D[] a = new Texture2D[ArrayLength];
-                for (int i = 0; i < a.Length; i++)
-                {
-                    a[i] = Picture(f.Name + "_" + i);
-                }
-                f.SetValue(menu, a);
+                f.SetValue(menu, Placeholders<Texture2D>(f.Name, Picture));
             }
             else if (t == typeof(AudioClip))
             {
@@ -68,12 +63,7 @@
             }
             else if (t == typeof(AudioClip[]))
             {
-                AudioClip[] a = new AudioClip[ArrayLength];
-                for (int i = 0; i < a.Length; i++)
-                {
-                    a[i] = Sound(f.Name + "_" + i);
-                }
-                f.SetValue(menu, a);
+                f.SetValue(menu, Placeholders<AudioClip>(f.Name, Sound));
             }
             else if (t == typeof(GUIStyle))
             {
@@ -82,6 +72,17 @@
                 f.SetValue(menu, style);
             }
         }
+    }
+
+    // ArrayLength placeholders built by make, named after the field as FIELD_0, FIELD_1, ...
+    static T[] Placeholders<T>(string name, Func<string, T> make)
+    {
+        T[] a = new T[ArrayLength];
+        for (int i = 0; i < a.Length; i++)
+        {
+            a[i] = make(name + "_" + i);
+        }
+        return a;
     }
 
     static Texture2D Picture(string name)
